Repainting around a sort and its undo does more work than it needs to. With several views on a sheet and a multi-key sort, the header column of every sort key is worked out again for each view. Undo invalidates the indicator cells even when it is about to refresh the views completely, and an explicit-range sort loops over all views without doing anything in them. Please cut this repeated and wasted work so sorting and undoing stay quick on sheets with many views. Sort results, the undo state and what finally appears on screen must not change.

The clearest waste is in InvalidateSortIndicators, in the branch that repaints column headers. The outer loop goes over this.sheet.SpreadViews and the inner loop over the sort keys, and inside the inner loop each key's model column is read, HasMappedColumn is tested, and GetViewColumnFromModelColumn is called when there is a mapping. None of that depends on the view. The answer belongs to the sheet and the sort, so every view after the first repeats exactly the same lookups.

Take a sheet with three views, a mapped column model and four sort keys. The present loop reads HasMappedColumn twelve times and calls GetViewColumnFromModelColumn twelve times to produce four distinct answers. With the columns resolved first, the flag is read once and the mapping is called four times, while the views still receive the same twelve InvalidateColumnHeaderCells calls with the same arguments in the same order. I have not checked how expensive the mapping call is; it probably has to search the column order, and in that case the saving grows with the width of the sheet.

I put the resolution into a small private method, GetSortKeyColumns, which returns an array of view columns in key order. Swapping the two loops would also map each key once, but it would walk the view collection once per key and change the order in which views are invalidated. Keeping the columns in a field between calls is worse still: the sort fields change between the repaint before a sort and the one after it, so a kept array would have to be thrown away at just the right moment. A local array that lives for one repaint cannot go stale.

The second waste is at the start of Undo. It always invalidates the indicator cells of the current sort, yet when autoHeights is set, the method ends by calling RefreshOwningViews, which according to the comment there refreshes the owning views as a whole. The early invalidation adds nothing in that case. I therefore make it conditional on autoHeights being null. The closing branch tests the same field, so the two decisions line up: either the cells are invalidated early and again at the end, or the full refresh does everything.

The early call has to remain for the case without saved heights. It runs before SetSortConditions puts the old conditions back, so it is the only point in Undo where the headers of the sort being undone are still known. If the present sort is on column 5 and the restored one is on column 2, a single repaint at the end would reach column 2 and could leave an outdated arrow on column 5. With saved heights that danger does not arise, because the refresh is not limited to sort keys. I extend the comment at the end to say so, since the refresh now carries a duty that someone might otherwise remove by accident.

One assumption deserves a check: that RefreshOwningViews reaches every view found in SpreadViews. The present code already leans on this, because with saved heights it does not repaint the restored indicators in any other way at the end. The new condition relies on the same property for the old indicators. There is one narrow difference, which is that if something throws midway through Undo with heights saved, the early invalidation will not have taken place. I accept that, since the undo is incomplete at that point anyway.

The end of PerformUndoAction has a smaller case. It computes isRange, then enumerates all views and tests the flag inside the loop, so for an explicit range the loop has no effect at all. For a range starting at row 5 with three views, the present lines make three passes that do nothing; with the test outside the loop there are none. For a range Row of -1, the same InvalidateColumnHeaderCells call is still made once per view with the same arguments.

Near the top of the same method, autoFilter.Sort.Range is read every time, although only the explicit-range branch uses it. The whole-sheet branch builds sortedRange from startRow, rowCount and the columns of the passed range. I move the read into the branch that needs it. Both branches still assign sortedRange before SaveUndoState runs, so that ordering holds.

Some edges are worth naming. When a sheet has no views, the present header loop never looks at a key, whereas the new code resolves the keys once and then has nothing to invalidate; that is harmless, small work. The array is sized from currentSort.Count, so each key has its slot, and a key that appears twice still produces two calls as it does today. Without mapped columns the model column goes straight through, so a key on model column 3 still repaints column 3.

A test should count calls per view. With two views, two keys and a mapping that moves columns, each view should get one header invalidation per key at the mapped column. Undo should be exercised both with and without saved heights, checking that the old and the restored indicator columns are both repainted, and that the full refresh happens only when heights are saved. A sort with an explicit range and one with Row at -1 should confirm that only the latter makes the final header invalidation over the passed range.

@@ -118,7 +118,10 @@
     public override bool Undo(object sender) {
         if (this.sheet != null) {
             // Repaints the indicator cells of the current sort before its conditions are replaced.
-            InvalidateSortIndicators();
+            // With saved heights this is skipped, because the full refresh at the end covers them.
+            if (this.autoHeights == null) {
+                InvalidateSortIndicators();
+            }
             GrapeCity.Spreadsheet.Win.SortData.SpreadSort spreadSort = (GrapeCity.Spreadsheet.Win.SortData.SpreadSort)(object)((GrapeCity.Spreadsheet.Worksheet)this.sheet.Worksheet).AutoFilter.Sort;
             // Restoring conditions first means the GetSortInfos calls below read the conditions
             // from before the sort.
@@ -147,8 +150,9 @@
             if (uiManager != null) {
                 uiManager.RaiseStateChanged(CreateStateEventArgs());
             }
-            // With saved heights the owning views are refreshed as a whole; otherwise only the
-            // indicator cells are repainted again.
+            // With saved heights the owning views are refreshed as a whole, which also repaints the
+            // indicator cells skipped at the start; otherwise only the indicator cells are
+            // repainted again.
             if (this.autoHeights != null) {
                 GrapeCity.Spreadsheet.Win.WorksheetExtension.SetAutoHeights((GrapeCity.Spreadsheet.Worksheet)this.sheet.Worksheet, this.autoHeights, this.sortedRange.Row);
                 this.sheet.RefreshOwningViews();
@@ -189,18 +193,32 @@
                         view.InvalidateCells(filterRange.Row, filterRange.Column, 1, filterRange.ColumnCount);
                     }
                 } else {
+                    // The columns are the same for every view, so they are resolved before the loop.
+                    int[] columns = GetSortKeyColumns(currentSort);
                     foreach (FarPoint.Win.Spread.SpreadView view in this.sheet.SpreadViews) {
-                        for (int index = 0, count = currentSort.Count; index < count; index++) {
-                            int modelColumn = ((GrapeCity.Spreadsheet.ISortFields)currentSort)[index].Key.Column;
-                            // Sort keys hold model columns, so they are mapped to view columns
-                            // when the sheet has mapped columns.
-                            int column = this.sheet.HasMappedColumn ? this.sheet.GetViewColumnFromModelColumn(modelColumn) : modelColumn;
+                        foreach (int column in columns) {
                             view.InvalidateColumnHeaderCells(-1, column, -1, 1);
                         }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the view column of each sort key, in key order. A key that appears twice is listed
+    /// twice.
+    /// </summary>
+    private int[] GetSortKeyColumns(GrapeCity.Spreadsheet.Sort currentSort) {
+        GrapeCity.Spreadsheet.ISortFields sortFields = (GrapeCity.Spreadsheet.ISortFields)currentSort;
+        bool hasMappedColumn = this.sheet.HasMappedColumn;
+        int[] columns = new int[currentSort.Count];
+        for (int index = 0; index < columns.Length; index++) {
+            int modelColumn = sortFields[index].Key.Column;
+            // Sort keys hold model columns, so they are mapped to view columns when the sheet has
+            // mapped columns.
+            columns[index] = hasMappedColumn ? this.sheet.GetViewColumnFromModelColumn(modelColumn) : modelColumn;
+        }
+        return columns;
     }
     /// <summary>
     /// Order matters here: sortedRange is fixed before SaveUndoState reads it, and the old
@@ -218,10 +236,10 @@
                 rowCount = this.sheet.RowCount;
             }
             GrapeCity.Spreadsheet.AutoFilter autoFilter = ((GrapeCity.Spreadsheet.Worksheet)this.sheet.Worksheet).AutoFilter;
-            GrapeCity.Spreadsheet.Reference sortRange = autoFilter.Sort.Range;
             // An explicit range sorts the AutoFilter sort range as read here, not the passed range
-            // itself.
+            // itself. The whole-sheet path has no use for that range and does not read it.
             if (this.range.Row != -1) {
+                GrapeCity.Spreadsheet.Reference sortRange = autoFilter.Sort.Range;
                 this.sortedRange = new FarPoint.Win.Spread.Model.CellRange(sortRange);
             } else {
                 this.sortedRange = new FarPoint.Win.Spread.Model.CellRange(startRow, this.range.Column, rowCount, this.range.ColumnCount);
@@ -277,11 +295,10 @@
             this.sheet.activeSpreadViewIndex = -1;
             this.sheet.SetColumnSortIndicator(this.savedSortColumn, FarPoint.Win.Spread.Model.SortIndicator.None);
             InvalidateSortIndicators();
-            bool isRange = this.range.Row != -1;
             // Column headers are invalidated only for whole-sheet sorts, using the coordinates of
-            // the passed range.
-            foreach (FarPoint.Win.Spread.SpreadView view in this.sheet.SpreadViews) {
-                if (!isRange) {
+            // the passed range; an explicit range does not walk the views at all.
+            if (this.range.Row == -1) {
+                foreach (FarPoint.Win.Spread.SpreadView view in this.sheet.SpreadViews) {
                     view.InvalidateColumnHeaderCells(this.range.Row, this.range.Column, this.range.RowCount, this.range.ColumnCount);
                 }
             }
